Starting a hillshade can cost the user a file for nothing. When the chosen output already exists and the entered extent lies outside the DEM, the old raster is deleted first and only then does the warning appear, so the user ends up with neither result. The existing output should stay untouched until every check has passed. The opposite gap exists too: a creation that fails with an error leaves its half-written output on disk, while a cancelled one cleans up. Failed runs should clean up as well, and the original error must still be reported.

The Start handler treats deletion of existing output as one of its checks. The summary says so openly: path, layer, extent, output deletion, then intersection. Because `FileHelpers.DeleteRasterFiles(textBox_file.Text)` comes before `Extent.Intersects(extent, src.Extent)`, a destructive step happens while there is still a perfectly ordinary reason to refuse the run. The refusal itself is harmless, a warning and a return, but the file is gone by then.

Take a DEM covering x from 0 to 1000 and an entered extent from 2000 to 3000, with `hill.tif` already at the output path. Under the present lines `hill.tif` is deleted, the full raster is fetched, the intersection test is false, and the user reads that the extent does not intersect the DEM. With the deletion moved behind the test, the same input gives the same warning and `hill.tif` is still there, so the user can correct the extent or give up without loss.

The intersection test is not the only thing standing between the deletion and the actual work. `rasterLayer.RasterLevels.GetFullRaster()` may throw, and so may `ColorRampManager.Default.getColorRamp(ColorRamp)` if the ramp name is unknown; I infer that from what they do, not from their code. So I do not want the deletion merely one step later. The right spot is after the ramp lookup, directly before the progress scope opens. At that point nothing is left to validate in the handler, and the deletion is the last thing that happens before creation begins.

I consider leaving the deletion where it is and only pulling the intersection test above it. That would fix the visible case but keep the ramp lookup on the wrong side. Writing to a temporary name and swapping at the end would protect the old file even against a failed creation, but a raster can probably consist of several files, which is why a helper named `DeleteRasterFiles` exists, and I have no matching helper for renaming them. Moving one block is the proportionate answer.

The block keeps its behaviour otherwise: a failed deletion still shows `Can_not_overwrite_0` as an error and returns before anything is created. It can use the local `path`, which is taken from the text box just before, so the deletion, the message and the creation all refer to the same string. One consequence is noticeable: if the output cannot be deleted and the extent also misses the DEM, the user now reads about the extent first and about the file only on the next attempt. That order seems right to me, since the file is irrelevant until the extent is usable.

The second half concerns what is left after a run. The `finally` block deletes the output only when `pi.Canceled` is true. If the creation throws while `pi.Canceled` is false, the lock is released, drawing resumes, and whatever was written so far stays at the output path. Since the earlier file has been deleted by then, anything found there comes from the broken run and looks like a result when it is not one.

For an exception halfway through with `pi.Canceled` false, the present condition evaluates to false and the partial raster survives. With a `failed` flag set in a `catch` that rethrows, the condition `failed || pi.Canceled` is true and the file is removed. A run that is cancelled without an exception has `failed` false and `pi.Canceled` true, so it is cleaned up exactly as before. A successful run has both false and keeps its output. I limit the flag to the creation block, so a later problem while adding the finished raster to the map does not throw away a complete file.

Deleting inside `finally` while an exception is in flight has a trap: if the deletion itself throws, for instance because a handle is still open, its exception replaces the original one and the real cause is lost. I therefore wrap the cleanup in its own `try` and send its error to `pi.LogError`, so the creation error goes on to the surrounding handler. For a cancelled run the cleanup error should reach the same log as today, because the surrounding handler probably logs through `pi` too. Releasing the lock and resuming drawing still come first.

One case stays open. If someone picks the source DEM itself as the output, the deletion is now attempted after the full raster has been fetched, so an open handle may make it fail with the overwrite error instead of going through. I do not claim to solve that here; it deserves its own check.

A test should pin down that an existing output survives a Start with a non-overlapping extent, and that it is replaced when the extent does overlap. A second one should force the creation to fail and assert that nothing remains at the output path and that the creation error is the one logged. The comments that state the old order and the cancel-only cleanup have to follow. The form opens from the map command and from an area-of-interest layer, and neither call is affected.

@@ -4,8 +4,9 @@
  * grid through a PropBag, picks a first DEM-like layer and loads light defaults. setRasterLayer
  * keeps the extent control's spatial reference and default extent in step with the chosen layer,
  * and ExtentChanged snaps edited extents to that layer's pixel grid. The Start handler checks
- * path, layer and extent, deletes existing output, then runs the hillshade creation under a
- * progress scope while the map manager is locked and drawing is suspended.
+ * path, layer, extent and overlap before it deletes existing output, then runs the hillshade
+ * creation under a progress scope while the map manager is locked and drawing is suspended. The
+ * output of a cancelled or failed creation is removed again.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Data.Raster;
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: path, layer, extent, output deletion, then intersection. Each failure
-    /// shows a message and returns.
+    /// Checks run in order: path, layer, extent, then intersection. Each failure shows a message
+    /// and returns with existing output untouched. Existing output is deleted only after all of
+    /// them have passed.
     /// </summary>
     private void button_start_Click(object sender, EventArgs e)
     {
@@ -275,19 +277,6 @@
             catch
             {
                 QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Invalid_Extent_entered, this.Text, icon: MessageBoxExIcon.Warning);
-                return;
-            }
-
-            try
-            {
-                // Existing output is deleted here, before the intersection check, so it is gone
-                // even when that check later aborts. A failed delete aborts with a can't-overwrite
-                // error.
-                FileHelpers.DeleteRasterFiles(textBox_file.Text);
-            }
-            catch
-            {
-                QUARONEX.LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, textBox_file.Text), this.Text, icon: MessageBoxExIcon.Error);
                 return;
             }
 
@@ -307,12 +296,26 @@
             }
 
             string path = textBox_file.Text;
+            try
+            {
+                // Existing output is deleted last, when nothing is left to validate, so an aborted
+                // start never costs the user the old file. A failed delete aborts with a
+                // can't-overwrite error.
+                FileHelpers.DeleteRasterFiles(path);
+            }
+            catch
+            {
+                QUARONEX.LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings.Can_not_overwrite_0, path), this.Text, icon: MessageBoxExIcon.Error);
+                return;
+            }
+
             using (QUARONEX.LibGo.Helpers.ProcessInfo.Create(out var pi, ResLibGoStrings.Creating_Hillshade))
             {
                 try
                 {
                     // The finally block always releases the lock and resumes drawing, and it
-                    // deletes partial output when the user cancelled.
+                    // deletes partial output when the user cancelled or the creation failed.
+                    bool failed = false;
                     main.SuspendDrawing();
                     main.EnterLock();
                     try
@@ -334,13 +337,27 @@
                             creationOptions: RasterCreationOptions.Default,
                             indexExtent: indexExtent);
                     }
+                    catch
+                    {
+                        failed = true;
+                        throw;
+                    }
                     finally
                     {
                         main.ExitLock();
                         main.ResumeDrawing();
-                        if (pi.Canceled)
+                        if (failed || pi.Canceled)
                         {
-                            FileHelpers.DeleteRasterFiles(path);
+                            try
+                            {
+                                FileHelpers.DeleteRasterFiles(path);
+                            }
+                            catch (Exception deleteEx)
+                            {
+                                // Logged here, so that it does not replace the creation error that
+                                // may be on its way to the handler below.
+                                pi.LogError(deleteEx);
+                            }
                         }
                     }
 
